Misconfigured progress dialogs fail with errors that explain nothing. If a subclass forgets to override the Button or ProgressBar getter and leaves CloseOnDone off, Done stops with a bare NullReferenceException. It may also leave the bar half updated. The button helpers fail the same way. ShowDialog with a null context also gives a NullReferenceException. A worker that reports progress before the window exists gets the framework's generic handle message, which names no wrapper. Each of these misuses should fail early, leave the dialog untouched, and give a message that says which call failed and what to override or change.

The dialog is a base class: subclasses hand it their controls by overriding the ProgressBar, LabelMessage and Button getters, and every wrapper quietly does nothing while those return null. That tolerance is deliberate for Progress, Message and the enable flags. It breaks down in the places that do need the controls. Done, when CloseOnDone is false, reads ProgressBar.Maximum and calls ButtonOkEnable or ButtonCancelEnable, which dereference Button with no check. ButtonDefault does the same. Today the only signal a subclass author gets for a missing override is a NullReferenceException with no hint about which getter is missing.

Take a subclass that overrides neither control getter, leaves CloseOnDone false, and whose worker calls Done with DialogResult.OK. The Style setter skips the null bar, and then Progress = ProgressBar.Maximum throws a NullReferenceException. Now take a subclass that overrides ProgressBar but not Button. Style becomes Blocks, the bar jumps to its maximum, and only then does ButtonOkEnable throw at Button.State. The user sees a full bar and no usable button, and the exception does not say why. Because Done runs through InvokeDone, the exception is marshalled back to the worker, which makes it even harder to trace.

I want two private helpers, RequireProgressBar and RequireButton. Each reads its getter once and returns the control. If the getter returns null, each throws an InvalidOperationException whose message names the concrete type (GetType().Name), the member that needed the control, and the getter to override. In the second example above, the message then reads "Progress.Done needs a button, but the Button getter returns null. Override Button to return the dialog's TwoStateButton." That holds if the subclass is called Progress, as a test subclass in the program is. InvalidOperationException fits, because the object is in a state that does not support the call. The arguments are not at fault.

In Done, both controls are fetched at the top of the else branch, before Style or Progress is touched. A missing control then leaves the dialog exactly as it was instead of half finished. The rest of the branch uses the returned locals for Maximum and Enabled, though the Style and Progress setters and the button helpers still read the getters themselves. The CloseOnDone branch needs no controls and stays as it is. The comment that says the lines dereference both controls without checks becomes false, so it has to say instead that both are checked before anything changes.

ButtonDefault, ButtonOkEnable and ButtonCancelEnable get the same treatment. Each fetches the button through RequireButton with its own name and then sets State, Enabled and DialogResult on the local, with the same values in the same order. When Done calls ButtonOkEnable, the button has already been checked, so the second check there is redundant. It costs nothing, though, and these methods are protected virtual and can be called on their own from a subclass.

I considered the other route the class suggests: making Done and the button helpers silently skip missing controls, like the property setters do. That would hide a real bug. With CloseOnDone false and no button, the dialog would stay open with no way for the user to dismiss it, because ControlBox is false. Failing loudly with a clear message is the safer reading here.

ShowDialog dereferences context at once, and its comment already admits that. A null context gives a NullReferenceException at _Context.Progress. A null Worker is worse in a quieter way. The Thread constructor throws ArgumentNullException with the parameter name "start", which the caller never wrote. By then the context's five callbacks have already been pointed at this dialog. I check both arguments first and throw ArgumentNullException with "context" or "Worker" and a sentence about what each is for. For ShowDialog(null, worker), the result changes from a NullReferenceException to an ArgumentNullException with ParamName "context". For ShowDialog(context, null), the exception type stays the same, but ParamName becomes "Worker" and the context is left untouched. The old comment about context is replaced, since the method now checks rather than assumes.

The Invoke-based wrappers InvokeProgress, InvokeDone and InvokeSetMessage throw when the window handle does not exist, as the existing comment says. The framework message says nothing about which wrapper was hit or what to change. The same happens after the dialog has been closed and its handle destroyed. A third helper, RequireHandle, checks IsHandleCreated and, if it is false, throws InvalidOperationException. The message names the wrapper, says the handle is not created yet or already destroyed, includes IsDisposed to tell the two cases apart, and advises starting the worker only once the dialog is shown, for example from OnShown. The exception type matches what Invoke throws today, so callers that catch InvalidOperationException keep working. Only the text becomes useful.

There is a race between the check and the Invoke. The handle can go away in between, but then Invoke throws its own exception exactly as it does now, so the check only improves the common case. Reading IsHandleCreated from the worker thread is a plain read of the handle field and is safe.

I leave InvokeStyle and InvokeButtonEnable alone. Both are guarded by InvokeRequired, which is false when no handle exists. They therefore already do nothing instead of throwing, and the comment on InvokeStyle documents that on purpose. I also leave the Maximum, Progress, Message and enable setters alone, because their null-tolerant behaviour is part of how subclasses are meant to work.

Existing callers that set things up correctly see no difference. In the program, a test subclass called Progress calls Done(result). If it overrides both controls, Done behaves as before: Blocks style, a full bar, the OK or cancel face, and the button enabled. The new helpers use only String.Format, GetType, IsHandleCreated and IsDisposed. The System import already covers InvalidOperationException and ArgumentNullException, so nothing new needs importing.

Tests should pin these cases. A subclass with a real bar but a null Button and CloseOnDone false must get an InvalidOperationException from Done whose message mentions Button, with the bar's Value and Style unchanged. ShowDialog(null, worker) must throw ArgumentNullException with ParamName "context" before any dialog appears. ShowDialog(context, null) must give ParamName "Worker" and leave the context's Progress delegate as it was. InvokeProgress on a dialog that was never shown must throw InvalidOperationException naming InvokeProgress. A correctly configured subclass must still end Done with Value equal to Maximum and the button enabled.

@@ -143,6 +143,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the overridden progress bar, or throws with the name of the member that needs it.
+        /// </summary>
+        private ProgressBar RequireProgressBar(string caller)
+        {
+            ProgressBar bar = ProgressBar;
+            if (bar == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1} needs a progress bar, but the ProgressBar getter returns null. " +
+                    "Override ProgressBar to return the dialog's bar, or set CloseOnDone.",
+                    GetType().Name, caller));
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// Returns the overridden two-state button, or throws with the name of the member that needs it.
+        /// </summary>
+        private TwoStateButton RequireButton(string caller)
+        {
+            TwoStateButton button = Button;
+            if (button == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1} needs a button, but the Button getter returns null. " +
+                    "Override Button to return the dialog's TwoStateButton.",
+                    GetType().Name, caller));
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Throws with the wrapper's name when Invoke cannot reach the UI thread for lack of a handle.
+        /// </summary>
+        private void RequireHandle(string caller)
+        {
+            if (!IsHandleCreated)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1} needs the dialog's window handle, which is not created yet or already " +
+                    "destroyed (IsDisposed = {2}). Start the worker thread only after the dialog " +
+                    "is shown, for example from OnShown.",
+                    GetType().Name, caller, IsDisposed));
+            }
+        }
+
         protected CustomProgressContext Context { get { return _Context; } }
 
         protected void SetMessageText(string text)
@@ -160,18 +207,21 @@
 
         protected virtual void InvokeProgress(int progress)
         {
-            // Invoke blocks the worker until the UI thread has run the setter, and it throws if
-            // the window handle does not exist yet.
+            // Invoke blocks the worker until the UI thread has run the setter; without a window
+            // handle RequireHandle throws first with a message that names this wrapper.
+            RequireHandle("InvokeProgress");
             Invoke(_Progress, new Object[] { progress });
         }
 
         protected virtual void InvokeDone(DialogResult result)
         {
+            RequireHandle("InvokeDone");
             Invoke(_Done, new Object[] { result });
         }
 
         protected void InvokeSetMessage(string message)
         {
+            RequireHandle("InvokeSetMessage");
             Invoke(_MessageText, new Object[] { message });
         }
 
@@ -203,10 +253,12 @@
             }
             else
             {
-                // Needs non-null ProgressBar and Button overrides, because the next lines
-                // dereference both without checks.
+                // Needs non-null ProgressBar and Button overrides; both are checked before anything
+                // changes, so a missing one leaves the dialog as it was.
+                ProgressBar bar = RequireProgressBar("Done");
+                TwoStateButton button = RequireButton("Done");
                 Style = ProgressBarStyle.Blocks;
-                Progress = ProgressBar.Maximum;
+                Progress = bar.Maximum;
                 // A cancelled run shows the state 1 (cancel) face; any other result shows the
                 // state 0 (OK) face.
                 if (result == DialogResult.Cancel)
@@ -217,7 +269,7 @@
                 {
                     ButtonOkEnable();
                 }
-                Button.Enabled = true;
+                button.Enabled = true;
             }
         }
 
@@ -239,25 +291,28 @@
         {
             // Running state: the button shows its cancel face, and its DialogResult of Cancel
             // makes a click close the modal dialog with Cancel.
-            Button.State = TwoStateButton.TwoStateButtonEnum.State1;
-            Button.Enabled = true;
-            Button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            TwoStateButton button = RequireButton("ButtonDefault");
+            button.State = TwoStateButton.TwoStateButtonEnum.State1;
+            button.Enabled = true;
+            button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
         protected virtual void ButtonOkEnable()
         {
-            Button.State = TwoStateButton.TwoStateButtonEnum.State0;
+            TwoStateButton button = RequireButton("ButtonOkEnable");
+            button.State = TwoStateButton.TwoStateButtonEnum.State0;
             // None stops the button from closing the dialog by itself and leaves that to the click
             // handlers.
-            Button.DialogResult = System.Windows.Forms.DialogResult.None;
-            Button.Enabled = true;
+            button.DialogResult = System.Windows.Forms.DialogResult.None;
+            button.Enabled = true;
         }
 
         protected virtual void ButtonCancelEnable()
         {
-            Button.State = TwoStateButton.TwoStateButtonEnum.State1;
-            Button.DialogResult = System.Windows.Forms.DialogResult.None;
-            Button.Enabled = true;
+            TwoStateButton button = RequireButton("ButtonCancelEnable");
+            button.State = TwoStateButton.TwoStateButtonEnum.State1;
+            button.DialogResult = System.Windows.Forms.DialogResult.None;
+            button.Enabled = true;
         }
 
         protected virtual ProgressBar ProgressBar
@@ -277,7 +332,17 @@
 
         public DialogResult ShowDialog(CustomProgressContext context, System.Threading.ThreadStart Worker)
         {
-            // context must not be null, since it is dereferenced at once.
+            // Both arguments are checked before the context's callbacks are overwritten.
+            if (context == null)
+            {
+                throw new ArgumentNullException("context",
+                    "ShowDialog needs a CustomProgressContext to route the worker's progress, message and done reports.");
+            }
+            if (Worker == null)
+            {
+                throw new ArgumentNullException("Worker",
+                    "ShowDialog needs a worker ThreadStart to run on the second thread.");
+            }
             _Context = context;
             _Context.Progress = new ProgressDelegate(InvokeProgress);
             _Context.MessageText = new TextDelegate(InvokeSetMessage);
